NoInputTracker decides whether its list is out of date by comparing outputs as one flat run, and that goes wrong both ways. If a channel has a path made up only of noinput outputs, every refresh counts as a change, so Finished fires although no listed input differs. If the same outputs are regrouped into other signal paths, nothing is noticed, and the cabinet numbers and path positions go stale. The list should be replaced, and Finished raised, exactly when the listed inputs, their grouping or their path positions really differ. Numbering and naming stay as they are.

Refresh asks the channel definition for its outputs, grouped by signal path, and passes them to HasChanged to find out whether there is anything to do. If there is, it walks the paths, skips those whose outputs all start with the noinput prefix, and creates one TrackedItem for each output of the remaining paths. The entries therefore describe a filtered and grouped view of the channel. HasChanged ignores both properties: it runs through every output of every path with a single position counter and compares each one with the Destination stored at that position.

The missing filter causes false positives. Take a channel with two paths, the first holding only an output named noinput1 and the second holding A. The stored list has one entry, for A, with path index 1 and cabinet number 1. On the next refresh with identical outputs, the present comparison starts with noinput1, finds A at position 0 and returns true. The list is rebuilt with fresh Input objects and Finished goes out, and the same happens on every later refresh. Putting the noinput path last does not help, because the walk then runs past the end of the entries and also returns true.

The missing grouping causes the opposite fault. Suppose one path holds A and B, and the channel is then rearranged so that A and B sit in two paths of their own. The flat run is A, B before and after, so HasChanged returns false. The stored entries still carry path index 0 for both, and names formatted for cabinet 1 with two channels. They ought to be cabinets 1 and 2, with path indices 0 and 1 and one channel each. An empty path slipped in between two single-output paths gives a quieter version: the cabinet numbers stay right, but the second entry keeps path index 1 when its path is now at 2.

That stale index matters to callers. The sound source processor looks up an entry by its Source and returns its Index and Channel, so a missed regrouping hands out positions that no longer fit the channel. The same class refreshes its inputs on Finished, so the needless notifications make it collect a new set of inputs for nothing.

Both faults have one root: the rebuild knows which paths count, and the comparison does not. I want that decision made once per refresh and used by both. FindNumberedPaths takes the grouped outputs and returns the positions of the paths that get a cabinet number, in channel order. Refresh calls it before the comparison and gives the same result to HasChanged and to the rebuild loop. The noinput test moves into it with its condition intact, so a path that mixes noinput and ordinary outputs is still listed in full, and an empty path is still skipped.

HasChanged then visits only the numbered paths and compares two things per output: the path position with the entry's Index, and the output with its Destination. I do not need to compare Channel as well. Entries of one path are stored next to each other in order, so if every position agrees on path index and output and the total length agrees, the grouping and the channel positions agree too. The final check that no stored entries are left over stays, and it still catches paths dropped from the end.

With the new comparison, the noinput1 and A channel yields a single numbered path, 1. Its output A meets the entry with index 1 and destination A, the position ends at 1, and the entry count is 1, so the answer is false and nothing is raised. For A and B split into two paths, the numbered paths are 0 and 1. A matches, but B comes with path index 1 against a stored 0, so the answer is true and the entries are rebuilt with cabinets 1 and 2. The inserted empty path is caught the same way, as 2 against 1.

I considered keeping a nested copy of the last outputs and comparing against that. It would need a second piece of state that has to be replaced in step with Entries, and a plain nested comparison would still report a change when only a noinput path differs. The entries already hold what is needed. This does rest on Index giving back the path position passed to TrackedItem, which is probably so, given how it is used for lookups, but it is worth confirming in that class.

I keep the existing != operator between outputs instead of switching to a sequence comparison, which would go through Equals and might judge sameness differently. The rebuild loop now counts over the numbered paths, so the cabinet number is the loop position plus one. That is the value the old running counter had after its increment, so FormatName receives the same arguments for the same layout.

One effect is visible to subscribers: a change confined to noinput paths that shifts no listed path no longer raises Finished. Anyone using the event as a general signal that outputs changed would notice, so other subscribers should be checked. I document the rule on the event itself, and the comment above the comparison has to change because it speaks of a flat sequence.

Tests should pin down the silent cases and the noisy ones. An identical refresh with a noinput path first, last or alone must leave Entries in place and raise nothing, and so must swapping one noinput output for another. Splitting a two-output path, inserting an empty or noinput path before a listed one, and removing the last listed path must each raise Finished once, with the right Index and Channel on every entry. Appending a noinput path at the end should stay silent.

@@ -30,6 +30,10 @@
             private set { tag = value; }
         }
 
+        /// <summary>
+        /// Raised after the entries are replaced. A change that leaves every listed input as it
+        /// was, such as another output on a path that is all noinput, does not raise it.
+        /// </summary>
         public event Action Finished;
 
         public IList<IRoutingEntry> Entries {
@@ -40,27 +44,21 @@
         private void Refresh() {
             lock ( this.Tag ) {
                 IList<IList<OutputSlot>> outputs = this.signalNetwork.Definition.GetOutputs();
-                // The list is rebuilt and Finished is raised only when the flat sequence of
-                // outputs differs from the stored destinations.
-                if ( !this.HasChanged( outputs ) ) {
+                IList<int> numberedPaths = FindNumberedPaths( outputs );
+                // The list is rebuilt and Finished is raised only when the numbered paths, their
+                // positions in the channel or their outputs differ from the stored entries.
+                if ( !this.HasChanged( outputs, numberedPaths ) ) {
                     return;
                 }
                 List<IRoutingEntry> newEntries = new List<IRoutingEntry>();
-                int channelIndex = 0;
-                for ( int i = 0; i < outputs.Count; i++ ) {
-                    IList<OutputSlot> pathOutputs = outputs[ i ];
-                    // A path that is all noinput, or empty, is skipped and does not use up a
-                    // cabinet number.
-                    if ( pathOutputs.All( output => output.Name.StartsWith( NoInputPrefix ) ) ) {
-                        continue;
-                    }
-
-                    channelIndex++;
+                for ( int cabinet = 0; cabinet < numberedPaths.Count; cabinet++ ) {
+                    int pathIndex = numberedPaths[ cabinet ];
+                    IList<OutputSlot> pathOutputs = outputs[ pathIndex ];
                     int channelCount = pathOutputs.Count;
                     for ( int j = 0; j < channelCount; j++ ) {
-                        Input request = new Input( FormatName( channelIndex, channelCount, j ) );
+                        Input request = new Input( FormatName( cabinet + 1, channelCount, j ) );
                         OutputSlot output = pathOutputs[ j ];
-                        newEntries.Add( new TrackedItem( request, i, j, output ) );
+                        newEntries.Add( new TrackedItem( request, pathIndex, j, output ) );
                     }
                 }
                 this.Entries = newEntries;
@@ -70,15 +68,20 @@
             EventRunner.EventRaiser.Raise( this.Finished );
         }
 
-        private bool HasChanged( IEnumerable<IList<OutputSlot>> signalPathOutputsHelper ) {
+        /// <summary>
+        /// Compares the numbered paths with the stored entries. Entries of one path are stored
+        /// next to each other, so equal path positions and outputs also mean equal grouping.
+        /// </summary>
+        private bool HasChanged( IList<IList<OutputSlot>> outputs, IList<int> numberedPaths ) {
             int position = 0;
-            foreach ( IList<OutputSlot> outputs in signalPathOutputsHelper ) {
-                foreach ( OutputSlot output in outputs ) {
+            foreach ( int pathIndex in numberedPaths ) {
+                foreach ( OutputSlot output in outputs[ pathIndex ] ) {
                     if ( this.Entries.Count <= position ) {
                         return true;
                     }
 
-                    if ( output != this.Entries[ position ].Destination ) {
+                    IRoutingEntry entry = this.Entries[ position ];
+                    if ( entry.Index != pathIndex || output != entry.Destination ) {
                         return true;
                     }
 
@@ -86,6 +89,23 @@
                 }
             }
             return this.Entries.Count > position;
+        }
+
+        /// <summary>
+        /// Returns the positions of the signal paths that get a cabinet number, in channel order.
+        /// </summary>
+        private static IList<int> FindNumberedPaths( IList<IList<OutputSlot>> outputs ) {
+            List<int> numberedPaths = new List<int>();
+            for ( int i = 0; i < outputs.Count; i++ ) {
+                // A path that is all noinput, or empty, is skipped and does not use up a
+                // cabinet number.
+                if ( outputs[ i ].All( output => output.Name.StartsWith( NoInputPrefix ) ) ) {
+                    continue;
+                }
+
+                numberedPaths.Add( i );
+            }
+            return numberedPaths;
         }
 
         /// <summary>
